A relational constraint can be used with or without a nested constraint, and NestedConstraint can be cleared or replaced at any time. Its descriptor does not keep up. Once Spec has been read with a nested constraint in place, the default return properties and specification format taken from it stay on the descriptor after it is gone, so a plain relationship query describes itself with leftovers. When the nested constraint stops supplying either value, the next read of Spec should show what the descriptor held before the nested constraint supplied it. Values set on a descriptor that inherits nothing must survive.

The Spec getter refreshes one cached descriptor on every read. It always assigns ConstraintOnRelationshipTarget, so clearing the nested constraint is reflected there. DefaultReturnProperties and SpecificationFormat are different: each is assigned only when the nested descriptor can supply it, and there is no branch for the opposite case. Because the descriptor object is reused, the last inherited value simply stays. The present comment even says that both properties keep whatever they held before.

Take a descriptor whose own format is F0 and a nested constraint whose descriptor has format F1. The first read assigns F1. After NestedConstraint is set to null, the present lines set ConstraintOnRelationshipTarget to null, skip the format assignment and return F1. With the new lines, the first read puts F0 aside before assigning F1, and the read after clearing assigns F0 again. The return properties behave the same way, so the descriptor no longer mixes an absent target with that target's settings.

A second case is replacement. Suppose the first nested descriptor is a ConstraintDescriptorInternal with return properties P1, and the second one is a ConstraintDescriptor but not an internal one. Today the second read takes the new format but leaves P1 in place, which belongs to neither the new nested constraint nor this one. This is why I track the two values separately: the format follows any non-null nested descriptor, while the return properties follow only an internal one. With the new code the second read restores the descriptor's own properties and still takes the second format.

The simplest alternative is to throw away the cached descriptor whenever the nested constraint changes. I reject it because anyone holding the descriptor would be left with a detached object, and anything else set on it would be lost. Another option is to assign null or a default whenever nothing is inherited. That would wipe values a caller puts directly on the descriptor of a constraint that has never had a nested one, which survive today. Saving before the first override and restoring once afterwards avoids both problems.

For storage I use a spare RelationalConstraintDescriptorImpl per value, created only when something is about to be overridden. The getter already creates that type with no arguments, and it already accepts both properties through RelationalConstraintDescriptorInternal. I read the values back through ConstraintDescriptorInternal and ConstraintDescriptor, the interfaces the getter reads them through now. The holders are never handed out and need no Owner, assuming the two setters are plain stores, which is probably so but should be checked. A non-null holder also says that the value is currently inherited, so no separate flag is needed, even if the saved value itself is null.

The timing matters. The own value is saved only at the transition into inheritance, so repeated reads do not mistake an inherited value for an own one. If one nested constraint replaces another between reads, the holder still has the value from before the first of them. After a restore the holder is dropped, so later reads without a nested constraint leave the property alone, and a value assigned to it then persists. Inheriting again later saves whatever the descriptor holds at that point.

Restoration happens on the next read of Spec, in keeping with how the target is refreshed. One consequence is that if a caller keeps an old reference to the descriptor, clears the nested constraint and writes to that reference before reading Spec again, the restore overwrites the write. Reading Spec first, as in setting a property through constraint.Spec, works as expected. I accept this rather than have the property setter alter half of the descriptor early. FactoryImpl creates the object with the parameterless constructor, which stays as it is.

Tests should pin down four things: clearing the nested constraint after a read brings back both earlier values on the same descriptor instance; several reads with a nested constraint in place do not spoil the saved values; replacing an internal nested descriptor with one that is not internal restores the return properties but takes the new format; and values set on a descriptor with no nested constraint survive repeated reads. The comments need to change too, since the present one describes the leftovers as intended behaviour.

@@ -2,7 +2,8 @@
  * Constraint that follows a chain of type relationships from a source type, optionally applying a
  * nested constraint to the relationship's target. It shares the nested constraint's ParamValues
  * dictionary. Its descriptor is created once and then refreshed from the nested constraint and the
- * relation list on every read of Spec.
+ * relation list on every read of Spec. The default return properties and the specification format
+ * are borrowed from the nested constraint only while it supplies them.
  */
 using System.Collections.Generic;
 using VirtualInfrastructure.Utils;
@@ -11,6 +12,7 @@
     // Can be in one of the following ways:
     // A) Navigating the relationship alone - NestedConstraint == null
     // B) Navigating the relationship and going further with a nested constraint - NestedConstraint != null
+    // An instance can move between the two at any time; the descriptor follows on the next read of Spec.
     class RelationalConstraintImpl : ConstraintImpl, RelationalConstraintInternal {
         public IList<TypeRelationDescriptor> TypeRelationSpec {
             get {
@@ -46,14 +48,12 @@
                     spec.Owner = SearchService;
                     base.Spec = spec;
                 } else spec = (RelationalConstraintDescriptorInternal)base.Spec;
-                // A null nested constraint clears ConstraintOnRelationshipTarget, but
-                // DefaultReturnProperties and SpecificationFormat keep whatever they held before.
+                // A null nested constraint clears ConstraintOnRelationshipTarget, and
+                // DefaultReturnProperties and SpecificationFormat go back to the descriptor's own values.
                 ConstraintDescriptor specOfConstraintOnRelationshipTarget = nestedConstraint_ == null ? null : nestedConstraint_.Spec;
                 spec.ConstraintOnRelationshipTarget = specOfConstraintOnRelationshipTarget;
-                if (specOfConstraintOnRelationshipTarget is ConstraintDescriptorInternal)
-                    spec.DefaultReturnProperties = ((ConstraintDescriptorInternal)specOfConstraintOnRelationshipTarget).DefaultReturnProperties;
-                if (specOfConstraintOnRelationshipTarget != null)
-                    spec.SpecificationFormat = specOfConstraintOnRelationshipTarget.SpecificationFormat;
+                UpdateDefaultReturnProperties(spec, specOfConstraintOnRelationshipTarget as ConstraintDescriptorInternal);
+                UpdateSpecificationFormat(spec, specOfConstraintOnRelationshipTarget);
                 if (typeRelationSpec_ != null) {
                     // The relation list is copied into an immutable list on every read. The search
                     // target becomes the first relation's source, and an empty list leaves the
@@ -65,6 +65,39 @@
                 return spec;
             }
         }
+
+        // Takes the return properties from source. The descriptor's own value is saved before the
+        // first override and restored once when there is no source any more.
+        void UpdateDefaultReturnProperties(RelationalConstraintDescriptorInternal spec, ConstraintDescriptorInternal source) {
+            if (source != null) {
+                if (ownReturnProperties_ == null) {
+                    ownReturnProperties_ = new RelationalConstraintDescriptorImpl();
+                    ownReturnProperties_.DefaultReturnProperties = ((ConstraintDescriptorInternal)spec).DefaultReturnProperties;
+                }
+                spec.DefaultReturnProperties = source.DefaultReturnProperties;
+            } else if (ownReturnProperties_ != null) {
+                spec.DefaultReturnProperties = ((ConstraintDescriptorInternal)ownReturnProperties_).DefaultReturnProperties;
+                ownReturnProperties_ = null;
+            }
+        }
+
+        // Does the same for the specification format, which any nested descriptor can supply.
+        void UpdateSpecificationFormat(RelationalConstraintDescriptorInternal spec, ConstraintDescriptor source) {
+            if (source != null) {
+                if (ownFormat_ == null) {
+                    ownFormat_ = new RelationalConstraintDescriptorImpl();
+                    ownFormat_.SpecificationFormat = ((ConstraintDescriptor)spec).SpecificationFormat;
+                }
+                spec.SpecificationFormat = source.SpecificationFormat;
+            } else if (ownFormat_ != null) {
+                spec.SpecificationFormat = ((ConstraintDescriptor)ownFormat_).SpecificationFormat;
+                ownFormat_ = null;
+            }
+        }
+
+        // Each holds one saved value of the descriptor, and is null while that value is not inherited.
+        RelationalConstraintDescriptorInternal ownReturnProperties_;
+        RelationalConstraintDescriptorInternal ownFormat_;
         IList<TypeRelationDescriptor> typeRelationSpec_;
         Constraint nestedConstraint_;
     }
